A redirected package repository always lists every entry found in the browse data it downloads. When only some packages or versions are meant to be offered through the redirect, browsing still shows the rest, and users pick entries the repository was never set up to present. Whoever creates the repository should be able to decide, entry by entry, what is listed, whether it is created from individual settings or from a configuration. A package whose entries are all left out should not appear as an empty heading. Without such a choice, listings must stay as they are today, and existing creation code must keep working.

ExtractBrowseData is where this repository turns downloaded browse data into the list it hands back. For each group it creates a new collection under the same key, adds every entry unconditionally, and then adds the group to the result, also unconditionally. The repository's creator has no say in any of this: the first constructor takes a selector for redirecting package and version pairs, the second takes a configuration, and both pass everything to the base and do nothing else. The listing is therefore always the full set, however narrow the intended redirect is.

The selector looks like a possible source for the decision, since it already knows about packages and versions. I don't want to use it that way. It returns a Task, while ExtractBrowseData is synchronous and returns a plain List, so I would have to block on one task per entry. It also answers a different question, namely where a pair leads, and what its result would mean for a pair that shouldn't be listed is probably settled in the base class, not here. A separate synchronous predicate keeps the two concerns apart.

The predicate takes ArtifactBrowseData<PackageKey, SemanticVersion> and returns a bool. That is the element type the copied collection already holds, so every entry the loop adds today can be handed to it without a conversion. Deciding per entry is also more useful than deciding per key, because one package can have some versions listed and others left out. I expose it as a read-only BrowseFilter property set at construction, so a repository doesn't change its listing rule halfway through its life.

Both ways of creating the repository need it, so each constructor gets a counterpart with one extra trailing parameter, and the existing constructors forward null to it. I prefer this to an optional parameter on the existing signatures, which would change them for assemblies that are already compiled. The program registers the "Redirected" kind by calling the constructor with a configuration and an environment, and that call still binds to the same two-argument signature and ends up with no filter. Configuration alone therefore doesn't gain a filter; code that wants one passes it explicitly.

Groups need some care. The comment on ExtractBrowseData says empty groups remain, and without a filter that has to stay true. A group that only becomes empty because the filter rejected everything in it is a different case: keeping it would show a package heading with nothing underneath. So I track whether anything in the group was rejected, and skip the group only when its copied collection is empty and at least one entry was hidden. A group that arrives empty never sets that flag and is still added, with or without a filter. The comment gets reworded to state both rules.

Take a download with two groups: A with entries 1.0.0 and 2.0.0, and B with the single entry 0.1.0. Today the result is A with both entries, followed by B with its one. With a filter that accepts only 1.0.0 of A, the new loop gives A holding just 1.0.0; B's collection stays empty with its flag set, so B is dropped. With a null filter the first half of the condition is true for every entry, nothing is hidden, and the result is again A with two entries and then B with one.

Now take a group C that arrives with no entries. Today it is returned with an empty collection. Under the new lines the inner loop never runs, so the flag stays false and C is added exactly as before, even when a filter is set. Order is unaffected in every case, because the loops still go through groups and entries in sequence and only leave some out.

There are limits worth stating. The filter shapes the listing only; it has no part in resolving a package that is asked for directly, and the parameter comment says so. BrowseFilter is assigned after the base constructor has run, so anything browsed during base construction would be unfiltered; I think that is unlikely, but it should be checked. If the base pages its browse results, a filtered page will probably come back shorter than requested. An exception thrown by the filter simply propagates out of ExtractBrowseData.

Tests should pin down four cases: no filter gives the same groups, entries and order as today; a filter that rejects some entries keeps the group with the remaining ones; a filter that rejects a whole group removes it; and a group that arrives empty survives even with a filter set. The two new constructors should each be exercised once, so that the filter is known to arrive through both.

@@ -19,6 +19,11 @@
     public PackageHandler PackageHandler => ArtifactHandler as PackageHandler;
 
     /// <summary>
+    /// Decides which downloaded browse entries are listed; null lists all of them.
+    /// </summary>
+    public Func<ArtifactBrowseData<PackageKey, SemanticVersion>, bool> BrowseFilter { get; }
+
+    /// <summary>
     /// Create an instance of the <see cref="RedirectedPackageRepository"/> with the specific settings.
     /// </summary>
     /// <param name="name">Name of the repository</param>
@@ -34,13 +39,34 @@
         IRepository<PackageKey, SemanticVersion> sourceRepository,
         Func<PackageKey, SemanticVersion, Task<Redirection>> asyncSelector,
         IEnvironment environment)
-        : base(name, isPublic, sourceRepository, asyncSelector, environment)
+        : this(name, isPublic, sourceRepository, asyncSelector, environment, null)
     {
     }
 
     /// <summary>
-    /// Copies each handler group into a fresh list of base browse data under the same key; order is
-    /// kept and empty groups remain.
+    /// Create an instance that lists only the browse entries accepted by the given filter.
+    /// </summary>
+    /// <param name="name">Name of the repository</param>
+    /// <param name="isPublic">Defines whether the repository is accessible without authentication.</param>
+    /// <param name="sourceRepository">Source repository</param>
+    /// <param name="asyncSelector">Method to redirect the given package/version pairs to real packages of other repositories</param>
+    /// <param name="environment">Environment</param>
+    /// <param name="browseFilter">Returns true for entries to list; affects browsing only. Null lists everything.</param>
+    public RedirectedPackageRepository(string name,
+        bool isPublic,
+        IRepository<PackageKey, SemanticVersion> sourceRepository,
+        Func<PackageKey, SemanticVersion, Task<Redirection>> asyncSelector,
+        IEnvironment environment,
+        Func<ArtifactBrowseData<PackageKey, SemanticVersion>, bool> browseFilter)
+        : base(name, isPublic, sourceRepository, asyncSelector, environment)
+    {
+        BrowseFilter = browseFilter;
+    }
+
+    /// <summary>
+    /// Copies the entries accepted by BrowseFilter into a fresh list of base browse data under the
+    /// same key; order is kept. Groups that arrive empty remain, groups emptied by the filter are
+    /// left out.
     /// </summary>
     protected override List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
     {
@@ -54,11 +80,22 @@
                 Key = item.Key,
                 Collection = new List<ArtifactBrowseData<PackageKey, SemanticVersion>>()
             };
+            var anyHidden = false;
             foreach (var packageBrowseData in item.Collection)
             {
-                x.Collection.Add(packageBrowseData);
+                if (BrowseFilter == null || BrowseFilter(packageBrowseData))
+                {
+                    x.Collection.Add(packageBrowseData);
+                }
+                else
+                {
+                    anyHidden = true;
+                }
             }
-            data.Add(x);
+            if (x.Collection.Count > 0 || !anyHidden)
+            {
+                data.Add(x);
+            }
         }
         return data;
     }
@@ -72,8 +109,22 @@
     /// <exception cref="ArgumentNullException">Source repository, Signing is null</exception>
     /// <exception cref="ArgumentNullException">Environment is null</exception>
     public RedirectedPackageRepository(RedirectedRepositoryConfiguration<PackageKey, SemanticVersion> configuration, IEnvironment environment)
+        : this(configuration, environment, null)
+    {
+    }
+
+    /// <summary>
+    /// Create an instance from a configuration that lists only the browse entries accepted by the given filter.
+    /// </summary>
+    /// <param name="configuration">Creation settings of the repository</param>
+    /// <param name="environment">Application global settings</param>
+    /// <param name="browseFilter">Returns true for entries to list; affects browsing only. Null lists everything.</param>
+    public RedirectedPackageRepository(RedirectedRepositoryConfiguration<PackageKey, SemanticVersion> configuration,
+        IEnvironment environment,
+        Func<ArtifactBrowseData<PackageKey, SemanticVersion>, bool> browseFilter)
         : base(configuration, environment)
     {
+        BrowseFilter = browseFilter;
     }
 
     /// <summary>
